An app setup can choose its presenter type, but it has no proper place to handle its own presentation hints. It must override presenter creation to do so. The reaction to the clear-stack hint is closed to it entirely. App setups should be able to contribute hint handlers and adjust the clear-stack reaction, while setups that do neither keep today's behaviour.

CreateViewPresenter builds the presenter from the overridable ViewPresenter type, registers one handler, for ClearStackPresentationHint, and returns. An app with a hint of its own has to override CreateViewPresenter, call the base and register on the result, mixing hint wiring with presenter construction. The clear-stack reaction is tighter still: HandleClearStackHint is private, so a setup that wants to do something besides setting the ClearStack flag cannot build on what is there.

I want a hook that receives the finished presenter, called AddPresentationHintHandlers, with an empty body. It takes a BaseViewPresenter because that is the type the method already holds after its cast, and the type on which AddPresentationHintHandler is already called. One alternative is to move the clear-stack registration into the hook's default body. I reject that because an override that forgets to call the base would silently lose clear-stack handling. Keeping that registration in CreateViewPresenter, ahead of the hook, means adding a handler can never drop it by omission. For changing the clear-stack reaction itself, making HandleClearStackHint protected virtual is enough: the registration passes it as a method group, and for a virtual method that binds to the override of the actual setup instance.

Take a setup that registers a handler for a hint type of its own. Under the present lines the presenter leaves CreateViewPresenter knowing only the clear-stack handler, unless the setup overrides that method. With the hook overridden, the presenter leaves with both. For a ClearStackPresentationHint with IBaseApplication registered, the default sets ClearStack to true and yields true, before and after. Without that registration it sets nothing and still yields true. A setup that overrides the handler to yield false now gets false reported, which is impossible today.

Two things deserve a remark in the documentation comments. The hook runs during presenter creation, when app services are probably not all registered yet, so overrides should resolve services inside the handlers, as the clear-stack one already does. Registering a second handler for ClearStackPresentationHint through the hook would depend on how the presenter treats duplicates, probably by replacing the first, so the comment points to overriding HandleClearStackHint instead. The opening file comment also deserves a mention of the new extension point. Existing setups such as Setup and TestAndroidSetup have empty bodies, so they take the defaults and need no change.

A test should use a setup that overrides the hook, send its own hint and check that the handler runs, then send a clear-stack hint through the same presenter and check that the application's ClearStack flag is still set. A second setup overriding HandleClearStackHint should show that its version is called, and that calling the base from it still sets the flag. A setup overriding neither should keep reporting the clear-stack hint as handled.

@@ -1,6 +1,7 @@
 /*
  * MvvmCross Android setup that creates the view presenter from an overridable type and handles the
- * clear-stack presentation hint. It also loads modules when the views container is created,
+ * clear-stack presentation hint, with hooks for an app's own hint handlers and for changing the
+ * clear-stack reaction. It also loads modules when the views container is created,
  * registers a custom Command binding and routes logging to Serilog on the Android log.
  */
 using System;
@@ -43,15 +44,29 @@
         {
             var presenter = (BaseViewPresenter)Activator.CreateInstance (ViewPresenter, AndroidViewAssemblies);
             presenter.AddPresentationHintHandler<ClearStackPresentationHint>(HandleClearStackHint);
+            // The clear-stack handler is registered first, so overrides of the hook cannot lose it.
+            AddPresentationHintHandlers(presenter);
 
             return presenter;
         }
 
         /// <summary>
-        /// Only sets the application's ClearStack flag when IBaseApplication is registered, and
-        /// always reports the hint as handled.
+        /// Override to register handlers for the app's own presentation hints on the new presenter.
+        /// The default adds none.
         /// </summary>
-        private Task<bool> HandleClearStackHint(ClearStackPresentationHint hint)
+        /// <remarks>
+        /// Runs while the presenter is being created, so resolve services inside the handlers
+        /// rather than here. To change the reaction to ClearStackPresentationHint, override
+        /// HandleClearStackHint instead of registering a second handler for it.
+        /// </remarks>
+        protected virtual void AddPresentationHintHandlers(BaseViewPresenter presenter) { }
+
+        /// <summary>
+        /// By default only sets the application's ClearStack flag when IBaseApplication is
+        /// registered, and always reports the hint as handled. Overrides that still want the flag
+        /// set should call the base method.
+        /// </summary>
+        protected virtual Task<bool> HandleClearStackHint(ClearStackPresentationHint hint)
         {
             if (MvvmCross.Mvx.IoCProvider.CanResolve<IBaseApplication>())
                 MvvmCross.Mvx.IoCProvider.Resolve<IBaseApplication>().ClearStack = true;
